WinHand and PushHand each repeat the same nested loop that sends every other active seat back to wait. Any future change to how the remaining seats settle after a result must be made twice, and the two copies could drift apart. Both should share one definition with unchanged behaviour.

WinHand first marks the winning seat with Win(). PushHand leaves the pushed seat alone. After that, both methods run the same block. It loops over allSeats.seats.Count, skips the given index, and calls allSeats.SeatWait(i) for each seat whose isSeatActive is true. Then both call UpdateTotalWin. The loops are character for character the same, with two nested ifs, and that is twenty lines of duplication in two methods that sit right next to each other.

I want to move the loop into one private method that takes the excluded index and returns every other active seat to wait. Both result methods will call it. I considered having WinHand call PushHand after Win(), because that would also remove the duplicate. I rejected it because a win would then be routed through a method named for a push, and any later push-specific behaviour would leak into wins. A small method named after what the loop does keeps both callers honest. While moving the loop I merge the two nested ifs into a single condition joined with &&. Short-circuit evaluation keeps the check order the same: the index comparison comes first, then isSeatActive.

The loop bound stays allSeats.seats.Count, as both copies use today. The order of calls inside each method also stays: Win() before the loop in WinHand, and the loop before UpdateTotalWin in both. A test should pin down that after WinHand(i) or PushHand(i), seat i does not get SeatWait. It should also check that every other active seat does get SeatWait and that inactive seats are left untouched.

As an example, take four seats where seats 0 and 3 are active, seat 2 is inactive, and WinHand(1) is called. Today seat 1 gets Win(), seats 0 and 3 get SeatWait, seat 2 is skipped, and the win total refreshes. With the shared method the calls are exactly the same. PushHand(1) on the same seats gives SeatWait on 0 and 3 and a total refresh, both before and after.

@@ -136,6 +136,20 @@
     }
 
     /// <summary>
+    /// Returns every active seat other than the given one to wait.
+    /// </summary>
+    void ReturnOtherActiveSeatsToWait(int index)
+    {
+        for (int i = 0; i < allSeats.seats.Count; i++)
+        {
+            if (i != index && allSeats.seats[i].isSeatActive)
+            {
+                allSeats.SeatWait(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Marks the seat as bought in and moves the previously acting seat back to wait. A
     /// lastAnteIndex of -1 means there is none, and the same seat is skipped so it keeps its state.
     /// Once any bet exists, the buy-in stage buttons are switched off. The seat's own buy-in button
@@ -225,16 +239,7 @@
     {
         allSeats.seats[index].Win();
 
-        for (int i = 0; i < allSeats.seats.Count; i++)
-        {
-            if (i != index)
-            {
-                if (allSeats.seats[i].isSeatActive)
-                {
-                    allSeats.SeatWait(i);
-                }
-            }
-        }
+        ReturnOtherActiveSeatsToWait(index);
         UpdateTotalWin();
     }
 
@@ -244,16 +249,7 @@
     /// </summary>
     public void PushHand(int index)
     {
-        for (int i = 0; i < allSeats.seats.Count; i++)
-        {
-            if (i != index)
-            {
-                if (allSeats.seats[i].isSeatActive)
-                {
-                    allSeats.SeatWait(i);
-                }
-            }
-        }
+        ReturnOtherActiveSeatsToWait(index);
         UpdateTotalWin();
     }
 
